Saving a user card collects warnings about data that looks wrong, but today they cover only a missing tax code and another card with the same one. A mistyped tax code, one that contradicts the surname, name or date of birth on the card, an activation or cessation dated before the step it should follow, or a register number without its registration date all pass in silence and end up on a printed badge. Save should warn about these too. The card must still be saved, existing warnings must stay unchanged and come first, and provisional 11-digit codes must raise no complaint.

The warnings that Save hands back through avvertimenti are meant to tell the operator what is stored but looks wrong. The summary above the method names exactly two findings, no tax code or another card with the same tax code, and the code agrees with it: one line for a code that is not given, one when the SELECT COUNT(*) finds a second card. Nothing there looks at whether the code is well formed, or whether the rest of the card agrees with it.

That is a real gap, because a tax code is largely redundant with other fields of the same card. It carries three letters of the surname, three of the name, the date of birth with the sex folded into the day, and a final letter computed from the other fifteen characters. Cognome, Nome and DataNascita are all on the object at the moment of saving, so a contradiction can be found without asking anybody anything.

The dates have a similar problem. DataEmissione, DataAttivazione and DataCessazione describe steps that follow one another, and an activation before the issue is almost certainly a slip of the date picker. A register number without a registration date is worse than it sounds: one of the badge forms prints "dal " followed by DataIscrizioneAlboMedico whenever IsMedico is true, so a missing date, kept as DateTime.MinValue, comes out as a day in year 1.

I want these to be warnings and not refusals. The comment in Save already states that warnings never stop the save, and there are good reasons to keep that. A tax code can legitimately disagree with the card, for example when somebody appears under a different surname from the one registered at birth. The operator has to be told, not blocked. So I keep the two present tests and their texts as they are and append the new findings after them, each beginning with the same newline and dash.

An alternative would be to put the test in the CodiceFiscale setter or in a property that the forms consult. A setter sees one field at a time, so it would complain while a card is only half filled in, and a property would need every form to remember to ask. Save is the point where all the values are present together, and the warnings string already travels from there to whoever wants it. Callers that use the plain Save discard the warnings, so they see no difference.

For the form of the code I use a sixteen-character pattern that separates letter positions from digit positions. The digit positions need care: when two people would get the same code, the tax office replaces digits with letters from LMNPQRSTUV. A check that insisted on digits would call those codes wrong, so I turn the substitute letters back into digits before comparing the birth date, but compute the check letter on the code as written, since that is how it is assigned.

A concrete case: RSSMRA80A01H501U is consistent with itself, because its first fifteen characters sum to 98, which leaves 20 modulo 26, the letter U. If somebody swaps the year digits and types RSSMRA08A01H501U, the sum becomes 88, the remainder 10 and the expected letter K. Under the present lines that card saves with an empty warnings string as long as no other card has the same code. Under the new ones it still saves, and the warnings say that the check letter is wrong, with the code beside it.

The same sample shows the birth date comparison. With a correct RSSMRA80A01H501U and a DataNascita of 10 January 1980, the code holds 80A01 while the date gives 80A10, or 80A50 for a woman, so a warning appears. With 1 January 1980 it matches the first form and nothing is said. The substituted variant RSSMRA80A01H50MM sums to 116, remainder 12, letter M, so it is accepted as well. I accept either sex because I find no field for it among the values the code has to agree with.

When the form or the check letter is wrong, I stop there for the tax code. Comparing the name or the date against a code already known to be mistyped would pile two or three lines onto one error. Once the code is sound, though, surname, name and birth date are compared independently, because each mismatch points at a different field. A blank surname or name, or a missing birth date, is left out: nothing is there to contradict.

The name letters follow the usual rule: consonants first, then vowels, padded with X, and for a first name with more than three consonants the second one is skipped. Accents have to be removed first, which is why System.Text comes in for NormalizationForm. I normalise only characters that are letters, one at a time, because normalising a whole string throws on a broken surrogate pair, and a warning must never turn a save that works into one that fails.

The same concern applies to null. The string properties can be assigned by anybody, and the forms copy values such as Cognome from other objects. A card with a null register number probably reaches the database today, so going through IsMedico here, which trims the number directly, would make the save fail inside the try. A small test that treats null and blanks as empty avoids that, and I use it for all the strings that the new checks read.

For the date order I compare whole days. The forms set DataEmissione and DataAttivazione to DateTime.Now, while a date chosen by hand may well carry midnight. A card issued today at 15:30 and activated today at 00:00 is fine, and comparing the full values would warn about it. A missing date on either side means no comparison, so an active card without a cessation date stays quiet. A cessation earlier than both other dates gets a single line, not two.

I also consider warning about a registration date without a number, and leave it out. The user form binds that date to a picker, and a picker tends to hold some date even when nobody chose one, so the warning would probably fire on many ordinary cards. The eleven-digit provisional codes are skipped too, as they contain no personal data that the card could contradict. An operator who learns to ignore noisy warnings would miss the useful ones.

Tests should pin the mistyped code, the substituted one, the provisional one, the birth date for both sexes, a name with more than three consonants such as Gianfranco giving GFR, and same-day dates with different times. They should also check that Save returns true whenever only these findings exist, and that the two existing lines keep their wording and come before the new ones. The summary above Save and the comment about what adds a line have to change too, since both speak only of the blank and duplicate cases.

@@ -4,10 +4,13 @@
  * them all back with one INSERT OR REPLACE, after drawing a new Id when the current one is 0. The
  * two static helpers at the end convert between the DateTime.MinValue kept in memory for a missing
  * date and the null stored in the table, and the Is... properties work out register membership
- * from the registration numbers.
+ * from the registration numbers. Before writing, Save also compares the tax code with the
+ * holder's data, the dates of the card with each other and the register numbers with their
+ * dates; what does not agree ends up in the warnings.
  */
 using System;
 using System.Data;
+using System.Text;
 using PDTLibrary.Data;
 using PDTLibrary.Model.Types;
 using TCS.Data.Model;
@@ -21,6 +24,27 @@
     /// </summary>
     public class CMDDATUserCard : CMDBaseId
     {
+        #region Costanti
+
+        // Form of a complete tax code: L is a letter, N a digit or the letter that replaces it.
+        private const string CFSchema = "LLLLLLNNLNNLNNNL";
+
+        // Month letters of the tax code, January first.
+        private const string CFMesi = "ABCDEHLMPRST";
+
+        // Letters that replace the digits 0-9 when two people would have the same code.
+        private const string CFOmocodia = "LMNPQRSTUV";
+
+        // Values of the letters A-Z in the odd positions, counting from 1; the digits 0-9 have
+        // the same values as A-J.
+        private static readonly int[] CFValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -133,15 +157,16 @@
 
         /// <summary>
         /// Inserts the card when Id is 0 (Id then holds the new one), else updates it. The
-        /// warnings tell what is saved but looks wrong: no tax code, or another card with the
-        /// same tax code; on failure they hold the error.
+        /// warnings tell what is saved but looks wrong: no tax code, another card with the same
+        /// tax code, a tax code that is mistyped or differs from the holder's data, card dates out
+        /// of order, a register number without its date; on failure they hold the error.
         /// </summary>
         public bool Save(out string avvertimenti)
         {
             avvertimenti = string.Empty;
             try
             {
-                // Warnings never stop the save: a blank tax code or a duplicate only adds a line
+                // Warnings never stop the save: whatever a check finds only adds a line
                 // that begins with a newline, and the record is written anyway. The duplicate test
                 // ignores case and leaves out the card's own Id, so saving a card again does not
                 // warn about itself; for a new card the test runs while Id is still 0.
@@ -150,6 +175,8 @@
                 else if (Convert.ToInt32(DbHelper.Scalar(
                     "SELECT COUNT(*) FROM CMDDATUserCard WHERE UPPER(CodiceFiscale) = UPPER(@p0) AND Id <> @p1", CodiceFiscale, Id)) > 0)
                     avvertimenti += "\n- Esiste già un'altra carta per il codice fiscale " + CodiceFiscale.ToUpper();
+                // These checks read only the properties of the card and accept null strings.
+                avvertimenti += ControllaCodiceFiscale() + ControllaDate() + ControllaIscrizioni();
 
                 // Same MAX(Id)+1 rule as the other records: with Ids 3 and 8 the new card gets 9,
                 // and with no rows it gets 1.
@@ -181,6 +208,125 @@
 
         #endregion
 
+        #region Controlli
+
+        /// <summary>
+        /// Warnings about a tax code that is filled in. A wrong form or check letter is reported
+        /// alone; otherwise surname, name and date of birth are each compared with the code.
+        /// </summary>
+        private string ControllaCodiceFiscale()
+        {
+            if (!Compilato(CodiceFiscale))
+                return string.Empty;
+            string cf = CodiceFiscale.Trim().ToUpperInvariant();
+            // The provisional codes of 11 digits hold no personal data to compare.
+            if (cf.Length == 11 && cf.Trim("0123456789".ToCharArray()).Length == 0)
+                return string.Empty;
+            string codice = TogliOmocodia(cf);
+            if (codice == null)
+                return "\n- Codice fiscale non valido: " + cf;
+            // The check letter is computed on the code as written, replaced digits included.
+            if (CarattereControllo(cf) != cf[15])
+                return "\n- Carattere di controllo del codice fiscale errato: " + cf;
+
+            string esito = string.Empty;
+            if (Compilato(Cognome) && codice.Substring(0, 3) != Sigla(Cognome, false))
+                esito += "\n- Il cognome non corrisponde al codice fiscale";
+            if (Compilato(Nome) && codice.Substring(3, 3) != Sigla(Nome, true))
+                esito += "\n- Il nome non corrisponde al codice fiscale";
+            if (DataNascita != DateTime.MinValue)
+            {
+                // For women the day is increased by 40.
+                string annoMese = (DataNascita.Year % 100).ToString("00") + CFMesi[DataNascita.Month - 1];
+                string nascita = codice.Substring(6, 5);
+                if (nascita != annoMese + DataNascita.Day.ToString("00") && nascita != annoMese + (DataNascita.Day + 40).ToString("00"))
+                    esito += "\n- La data di nascita non corrisponde al codice fiscale";
+            }
+            return esito;
+        }
+
+        private string ControllaDate()
+        {
+            string esito = string.Empty;
+            if (Precede(DataAttivazione, DataEmissione))
+                esito += "\n- La data di attivazione è precedente alla data di emissione";
+            if (Precede(DataCessazione, DataAttivazione))
+                esito += "\n- La data di cessazione è precedente alla data di attivazione";
+            else if (Precede(DataCessazione, DataEmissione))
+                esito += "\n- La data di cessazione è precedente alla data di emissione";
+            return esito;
+        }
+
+        private string ControllaIscrizioni()
+        {
+            string esito = string.Empty;
+            if (Compilato(NumeroIscrizioneMedico) && DataIscrizioneAlboMedico == DateTime.MinValue)
+                esito += "\n- Data di iscrizione all'albo dei medici non indicata";
+            if (Compilato(NumeroIscrizioneOdontoiatra) && DataIscrizioneAlboOdontoiatra == DateTime.MinValue)
+                esito += "\n- Data di iscrizione all'albo degli odontoiatri non indicata";
+            return esito;
+        }
+
+        /// <summary>The code with the replaced digits put back, or null when its form is wrong.</summary>
+        private static string TogliOmocodia(string cf)
+        {
+            if (cf.Length != CFSchema.Length)
+                return null;
+            char[] c = cf.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                bool cifra = CFSchema[i] == 'N';
+                if (cifra && CFOmocodia.IndexOf(c[i]) >= 0)
+                    c[i] = (char)('0' + CFOmocodia.IndexOf(c[i]));
+                if (c[i] < (cifra ? '0' : 'A') || c[i] > (cifra ? '9' : 'Z'))
+                    return null;
+            }
+            return new string(c);
+        }
+
+        private static char CarattereControllo(string cf)
+        {
+            int somma = 0;
+            for (int i = 0; i < cf.Length - 1; i++)
+            {
+                int valore = cf[i] <= '9' ? cf[i] - '0' : cf[i] - 'A';
+                // Index 0 is position 1, so the even indexes are the odd positions.
+                somma += i % 2 == 0 ? CFValoriDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>The three letters that stand for a surname or a name in the tax code.</summary>
+        private static string Sigla(string testo, bool isNome)
+        {
+            string consonanti = string.Empty, vocali = string.Empty;
+            foreach (char c in testo.ToUpperInvariant())
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                // The first character of the decomposed form is the letter without its accent.
+                char lettera = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if ("AEIOU".IndexOf(lettera) >= 0)
+                    vocali += lettera;
+                else if (lettera >= 'A' && lettera <= 'Z')
+                    consonanti += lettera;
+            }
+            // A name with more than three consonants skips the second one.
+            if (isNome && consonanti.Length > 3)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+
+        private static bool Compilato(string s) { return s != null && s.Trim().Length > 0; }
+
+        // Whole days only, since some dates carry the time; a missing date precedes nothing.
+        private static bool Precede(DateTime a, DateTime b)
+        {
+            return a != DateTime.MinValue && b != DateTime.MinValue && a.Date < b.Date;
+        }
+
+        #endregion
+
         /// <summary>
         /// DbDate and ToDate undo each other: MinValue becomes null on the way in, and any value
         /// that is not a DateTime, such as a database null, becomes MinValue on the way out.
